Pressing Play in the main menu starts loading the GamePlay scene, but the menu gives no sign that anything is happening until the new scene replaces it. Nothing stops the button from being pressed again during that wait, and each press starts another load of the same scene. We want an optional loading screen that appears as soon as Play is pressed and hides at startup. We also want load progress that a progress bar can read, and repeat presses ignored while a load is already under way. Menus without a loading screen must behave as before.

Today `PlayBtn` makes one call, `SceneManager.LoadSceneAsync("GamePlay")`, and throws away the returned `AsyncOperation`. With the default single load mode, the current scene stays on screen until GamePlay has loaded and replaces it. During that time the menu looks idle. The panel that was active stays active and every button still works. A player who taps Play again gets a second `LoadSceneAsync` call for the same scene. Nothing in the class records that a load has started, and nothing keeps the operation, so there is no progress to show.

The fix has to live in this class because it owns the Play button. I want three things. The first is an optional `GameObject` shown while loading. The second is a read-only progress value that other components can poll. The third is a flag that makes `PlayBtn` a no-op once a load is running. The loading object has its own inspector field instead of a slot in `AllPanels`. `CloseAllPanel` hides every entry in that array, and every handler calls it before activating its slot. A loading screen inside the array would be hidden by any panel switch and would need yet another hard-coded index. The comment on `AllPanels` already warns that those indices are fragile. A separate field that can be null also keeps existing scenes working untouched. The lobby component is sometimes added at runtime with `AddComponent<UiManagerNew>()`, and in that case the field is simply null.

I considered having `PlayBtn` activate one of the `AllPanels` slots, the way every other handler does. That would force every menu to provide a loading panel at a fixed index. It would also change what an array that is too short does: the press would throw instead of loading. The separate, optional field avoids both problems.

To report progress, the `AsyncOperation` has to be polled, so the load moves into a coroutine started from `PlayBtn`. That needs `System.Collections` for `IEnumerator`. The coroutine stores the operation and updates the progress every frame until `isDone` is true. Unity's `progress` sits at 0.9 when loading is finished and only activation remains. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which lets a bar fill completely. For example, a raw progress of 0.45 gives 0.5 and a raw 0.9 gives 1. The value is a public property with a private setter, so other scripts can read it but not change it. It stays 0 until Play is pressed.

An edge case: `LoadSceneAsync` returns null when GamePlay is not in the build settings. Today that only logs an error and the menu keeps working. Without care, the new coroutine would throw on `load.isDone`, leave the loading screen up and keep the flag set, so the button would be dead. The coroutine therefore checks for null first. In that case it clears the flag, hides the loading panel and stops, so the menu behaves as it does now. On a successful load the flag is never cleared. That is intended, because the scene is replaced and this component goes away with it.

`Start` also has to hide the loading panel if one is assigned. A designer may leave it active in the scene, and `LoginPanel` only touches `AllPanels`. I hide it before calling `LoginPanel`, which keeps slot 0 as the first visible panel, as before. The comment above the old load call describes the replacement behaviour, which still holds. I keep its point and add that the coroutine tracks the load, so the comment stays accurate.

Two examples. Pressing Play twice in quick succession currently starts two loads of GamePlay. Afterwards, the first press sets the flag, shows the loading panel if present and starts one coroutine, and the second press returns at once. Pressing Play with no loading panel assigned and GamePlay in the build still loads the scene exactly as now. The only difference is that the progress value rises from 0 towards 1.

A test should pin down several things. `LoadingPanel` should be inactive after `Start`. A single `PlayBtn` press should activate it, and a second press should not start another load. The progress value should stay within 0 to 1. With a missing scene, the flag and the panel should reset. The existing lookup of the component on the Lobby object needs nothing new, since the field is optional.

@@ -3,6 +3,7 @@
  * scene. Each button handler sets panelIndex to a fixed slot, hides every panel through
  * CloseAllPanel, then activates that slot. Start opens slot 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,7 +16,24 @@
     public GameObject[] AllPanels;
     int panelIndex;
 
+    /// <summary>
+    /// Optional screen shown while GamePlay loads. Kept outside AllPanels so CloseAllPanel never
+    /// hides it. Leave empty to load without a loading screen.
+    /// </summary>
+    public GameObject LoadingPanel;
+
+    /// <summary>
+    /// GamePlay load progress from 0 to 1 for a progress bar to read; 0 until PlayBtn is pressed.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    bool isLoading;
+
     void Start () {
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(false);
+        }
         LoginPanel();
 	}
 
@@ -31,9 +49,19 @@
     public void PlayBtn()
     {
        
+            // Further presses are ignored while GamePlay is still loading.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            if (LoadingPanel != null)
+            {
+                LoadingPanel.SetActive(true);
+            }
             // With the default single load mode, GamePlay replaces the current scene once loading
-            // finishes.
-            SceneManager.LoadSceneAsync("GamePlay");
+            // finishes; the coroutine tracks progress until then.
+            StartCoroutine(LoadGamePlay());
     }
 
     public void CloseAllPanel()
@@ -105,4 +133,26 @@
         CloseAllPanel();
         AllPanels[panelIndex].SetActive(true);
     }
+
+    IEnumerator LoadGamePlay()
+    {
+        LoadingProgress = 0f;
+        AsyncOperation load = SceneManager.LoadSceneAsync("GamePlay");
+        if (load == null)
+        {
+            // Scene missing from the build: give the menu back.
+            isLoading = false;
+            if (LoadingPanel != null)
+            {
+                LoadingPanel.SetActive(false);
+            }
+            yield break;
+        }
+        while (!load.isDone)
+        {
+            LoadingProgress = Mathf.Clamp01(load.progress / 0.9f);
+            yield return null;
+        }
+        LoadingProgress = 1f;
+    }
 }
